When a whole communications section fails validation, the caller only gets a result code. The code says which rule was broken but not where. If too many channels use mode code 4, or a bus address is out of range, the user has to look through channels B, C, TCP1 and TCP2 to find the cause.

After a whole-section check, ValidateGComms should offer a read-only `FailedChannels` list naming the channels responsible. It should be empty when the section passes or when the broken rule is not about a channel. Result codes must stay exactly as they are.

GetOffLineValidationCode answers with a single integer. For the mode 4 cap, each branch of the switch walks channels B, C, TCP1 and TCP2, bumps a counter for every supported channel whose mode code is 4, and returns RC_GCOMMSMODBUSMODEMAX2 when the counter exceeds 2. At that moment the code knows exactly which channels it counted, but a counter holds only how many there were, so the names are gone before the method returns.

ValidateBusAddressLimit has the same gap. It receives 1 for channel B or 2 for channel C, reads that channel's protocol and address, and returns only lvReturn_Code. The channel number never leaves the method. A user told that an address is out of range still has to inspect both channels, although the validator has just identified the one at fault.

The integer has to stay as it is, because callers already act on it and new codes per channel would alter results they rely on. The detail therefore needs a second way out. SectionValidation.cs assigns a new ValidateGComms to IObj, so a parameterless construction has to keep working, and the interface should not grow a member for something only this section can answer. A public read-only property on the class meets both needs. The cost is that code holding the object through the interface probably needs a cast to reach it.

I consider a ready-made message instead of channel names, but display text belongs with whoever presents the error and probably gets translated there. Short fixed names, B, C, TCP1 and TCP2, match the suffixes already used in the members being read, and a caller can test them or place them in its own wording.

For the cap, I replace each counter with a list of names and compare its Count with 2. The conditions stay the same, including the support flag being tested before the mode code is looked up, so the same configurations pass and fail. When the cap is broken, that list becomes the reported one. I name every counted channel rather than only the third, because no single one is wrong: changing any of them may be the right remedy. The two branches keep separate lists because they already keep separate counters, and folding them into one shared routine is a restructuring that this need does not call for.

For the addresses, ValidateBusAddressLimit picks up the channel's name in the same switch that picks up its address, and records it only when the code it is about to return is not 0. The alternative is to record it at the call sites, but then every call has to repeat the link between number and name. The local name starts as null, so a channel number other than 1 or 2 records nothing instead of being blamed on B or C.

Take a configuration where B, C and TCP1 are supported and all three have mode code 4, while TCP2 is unsupported. Today the counter reaches 3, the method returns RC_GCOMMSMODBUSMODEMAX2, and that is all the caller learns. With the lists, Count is 3, the same code comes back, and FailedChannels holds B, C and TCP1 in that order. If only B and C are on mode 4, both versions see 2, which is not greater than 2, and the cap records nothing.

Now take an address of 17 on channel C, with a mode whose limits run from 1 to 16. The address parses to 17 and lies above the maximum, so ValidateBusAddressLimit returns its nonzero code today without saying that C is the reason. Afterwards it returns the same code and FailedChannels holds just C. An address that is not a number goes through double.TryParse and becomes 0, so under those limits it is reported against its channel in the same way.

Stale data is the main risk of keeping a result on the object. I start a fresh list as the first statement of GetOffLineValidationCode, before the try, so an earlier failure cannot survive into a later check, even one that throws. Creating a new list rather than clearing the old one also means that a list a caller took from a previous check does not change underneath it. The property hands out a read-only view, so nobody outside can alter the record. An SNTP failure leaves the list empty, since it does not concern one of these channels, and the property's comment says so, because an empty list must not be read as proof that the section is valid.

Tests should pin down the cap in both meter type groups, with three and with four channels on mode 4, checking names and order as well as the unchanged code. An unsupported channel on mode 4 must not appear. A bad address on B and one on C should each name only that channel. Finally, running a valid configuration through the same instance after a failing one should leave FailedChannels empty, while the list read after the first run still holds its names.

@@ -5,9 +5,11 @@
  * from the master config's meter type, caps how many channels use mode code 4, range-checks the
  * bus addresses of channels B and C through ValidateBusAddressLimit, and then checks the SNTP
  * settings. Both paths share the two range checks at the end, which read inclusive limits from the
- * communications data.
+ * communications data. After a whole-section check, FailedChannels names the channels that broke
+ * the mode code 4 cap or an address limit.
  */
 using System;
+using System.Collections.Generic;
 using VelriNex;
 using VelriNex.CommonClass;
 using PririNo;
@@ -18,6 +20,20 @@
 {
     public class ValidateGComms : IValidateSections
     {
+        private List<string> failedChannels = new List<string>();
+
+        /// <summary>
+        /// The channels that made the last whole-section check fail, named "B", "C", "TCP1" or
+        /// "TCP2". A broken mode code 4 cap lists every channel that was counted; a bus address out
+        /// of range lists the channel it belongs to. The list is empty when the section passed or
+        /// when another rule, such as an SNTP setting, was broken, so the result code still decides
+        /// whether the section is valid. The single-field check does not touch it.
+        /// </summary>
+        public IList<string> FailedChannels
+        {
+            get { return failedChannels.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Checks one edited field. Any exception is logged. A non-numeric address for option 3 or 4
         /// returns 227 or 228; other exceptions, such as a null cast when Obj is not a
@@ -81,6 +97,9 @@
 
         int IValidateSections.GetOffLineValidationCode<T>(T Obj)
         {
+            // A new list, not a cleared one, so a list handed out after an earlier check keeps
+            // its names.
+            failedChannels = new List<string>();
             int lvReturn_Code = 0;
             try
             {
@@ -97,27 +116,28 @@
                         // and whose mode code is 4; an unsupported channel is not counted,
                         // whatever its protocol. With B, C and TCP1 all on mode 4 the count is 3
                         // and the section fails; two such channels pass.
-                        int protocolTypeCount = 0;
+                        List<string> protocolTypeChannels = new List<string>();
                         if (objCfgData.FObjGCommsData.FObjOptions.FProtModeChnBSup && ConfigurationUtility.GetCommsModeCodeByDescription(objCfgData, objCfgData.FObjGCommsData.FProtocolChnB) == 4)
                         {
-                            protocolTypeCount++;
+                            protocolTypeChannels.Add("B");
                         }
                         if (objCfgData.FObjGCommsData.FObjOptions.FProtModeChnCSup && ConfigurationUtility.GetCommsModeCodeByDescription(objCfgData, objCfgData.FObjGCommsData.FProtocolChnC) == 4)
                         {
-                            protocolTypeCount++;
+                            protocolTypeChannels.Add("C");
                         }
                         if (objCfgData.FObjGCommsData.FObjOptions.FProtModeChnTCP1Sup && ConfigurationUtility.GetCommsModeCodeByDescription(objCfgData, objCfgData.FObjGCommsData.FProtocolChnTCP1) == 4)
                         {
-                            protocolTypeCount++;
+                            protocolTypeChannels.Add("TCP1");
                         }
                         if (objCfgData.FObjGCommsData.FObjOptions.FProtModeChnTCP2Sup && ConfigurationUtility.GetCommsModeCodeByDescription(objCfgData, objCfgData.FObjGCommsData.FProtocolChnTCP2) == 4)
                         {
-                            protocolTypeCount++;
+                            protocolTypeChannels.Add("TCP2");
                         }
                         // The break leaves the switch, so the address and SNTP checks are skipped
                         // and this code is returned.
-                        if (protocolTypeCount > 2)
-                        {
+                        if (protocolTypeChannels.Count > 2)
+                        {
+                            failedChannels = protocolTypeChannels;
                             lvReturn_Code = (int)ConstantDeclaration.ResultCodes.RC_GCOMMSMODBUSMODEMAX2;
                             break;
                         }
@@ -171,25 +191,26 @@
 
                     case 2:
                     case 3:
-                        int protoTypeCount = 0;
+                        List<string> protoTypeChannels = new List<string>();
                         if (objCfgData.FObjGCommsData.FObjOptions.FProtModeChnBSup && ConfigurationUtility.GetCommsModeCodeByDescription(objCfgData, objCfgData.FObjGCommsData.FProtocolChnB) == 4)
                         {
-                            protoTypeCount++;
+                            protoTypeChannels.Add("B");
                         }
                         if (objCfgData.FObjGCommsData.FObjOptions.FProtModeChnCSup && ConfigurationUtility.GetCommsModeCodeByDescription(objCfgData, objCfgData.FObjGCommsData.FProtocolChnC) == 4)
                         {
-                            protoTypeCount++;
+                            protoTypeChannels.Add("C");
                         }
                         if (objCfgData.FObjGCommsData.FObjOptions.FProtModeChnTCP1Sup && ConfigurationUtility.GetCommsModeCodeByDescription(objCfgData, objCfgData.FObjGCommsData.FProtocolChnTCP1) == 4)
                         {
-                            protoTypeCount++;
+                            protoTypeChannels.Add("TCP1");
                         }
                         if (objCfgData.FObjGCommsData.FObjOptions.FProtModeChnTCP2Sup && ConfigurationUtility.GetCommsModeCodeByDescription(objCfgData, objCfgData.FObjGCommsData.FProtocolChnTCP2) == 4)
                         {
-                            protoTypeCount++;
-                        }
-                        if (protoTypeCount > 2)
-                        {
+                            protoTypeChannels.Add("TCP2");
+                        }
+                        if (protoTypeChannels.Count > 2)
+                        {
+                            failedChannels = protoTypeChannels;
                             lvReturn_Code = (int)ConstantDeclaration.ResultCodes.RC_GCOMMSMODBUSMODEMAX2;
                             break;
                         }
@@ -262,14 +283,18 @@
             int lvReturn_Code = 0;
             int lvCommsModeCode = 4;
             double lvBusAddress = 1;
+            // Stays null for any other aChannelNo, so no channel is recorded for it.
+            string lvChannelName = null;
 
             switch (aChannelNo)
             {
                 case 1:
+                    lvChannelName = "B";
                     lvCommsModeCode = ConfigurationUtility.GetCommsModeCodeByDescription(AObjCfgData, AObjCfgData.FObjGCommsData.FProtocolChnB);
                     double.TryParse(AObjCfgData.FObjGCommsData.FBusAddressChnB, out lvBusAddress);
                     break;
                 case 2:
+                    lvChannelName = "C";
                     lvCommsModeCode = ConfigurationUtility.GetCommsModeCodeByDescription(AObjCfgData, AObjCfgData.FObjGCommsData.FProtocolChnC);
                     double.TryParse(AObjCfgData.FObjGCommsData.FBusAddressChnC, out lvBusAddress);
                     break;
@@ -292,6 +317,11 @@
                     break;
             }
 
+            if (lvReturn_Code != 0 && lvChannelName != null)
+            {
+                failedChannels.Add(lvChannelName);
+            }
+
             return lvReturn_Code;
         }
 
